Today the only way to drive the game without typing every command is to pipe a file into standard input. That has two drawbacks. When the file runs out, standard input closes and the session ends, so you cannot replay a setup and then carry on by hand. The terminal also shows only the answers, not the commands that produced them. I want to name a file of commands at start-up that runs first, with each command echoed, before typed commands take over. Lines starting with # should be notes the game ignores.

At present `Main` accepts only `--data FOLDER`, and anything else prints the usage text and returns 2. Commands come from one place. A background thread reads `Console.In` line by line into a `BlockingCollection<string>` and calls `CompleteAdding` at end of input. The player loop takes one line whenever `played >= waitUntil`, hands it to `Obey`, and breaks once `lines.IsCompleted`. A scripted session therefore has to be piped in. When the pipe ends the collection completes and the loop exits, so a rehearsed opening cannot be followed by hand play. The screen then shows "browser:" lines and `look` output with nothing saying which command caused them.

I will add a `--script FILE` option. Its lines go into the same queue ahead of anything typed, and reading then falls through to standard input. I considered having the reader thread open the file itself, but an unreadable file would then throw on a background thread after the game has started. Instead I read the file in `Main` with `File.ReadAllLines`, right after argument parsing and before `Console.SetError` sends errors to the log. A missing or locked file then gives a plain message on the terminal and exit code 2, the same code a bad argument gets. The catch is filtered to `IOException` or `UnauthorizedAccessException`, in the same `when` style `Obey` uses. A missing file shows up as `FileNotFoundException`, which is an `IOException`.

To echo only scripted commands, the queue needs to know where each line came from. Typed lines are already on the terminal when typed interactively, so echoing them would double them. I change the collection to hold `(string Text, bool Scripted)` pairs. The scripted lines are added on the main thread before the reader thread starts, so they always come before anything from standard input. The reader thread adds its lines with `Scripted` false. The loop writes "> " and the text to the screen before calling `Obey` for a scripted line, and otherwise behaves as before.

`wait` needs no special handling. The script goes through the same `played >= waitUntil` gate, so "wait 2" inside a script holds back the next scripted line exactly as it would a typed one. The end condition also stays right. `IsCompleted` is true only when adding is complete and the queue is empty, so a script followed by a closed standard input (for example `< /dev/null`) runs every line and then stops. With an open terminal it runs every line and then waits for typing.

Comments: today a line such as "# open the deck" reaches the `default` branch and prints "? # open the deck   (type help)". I make `Obey` return 0 for a line whose first word starts with "#". This also affects typed input, where a "#" line now does nothing instead of printing the "?" line. That seems harmless, and I list it in the help text so it is not a surprise. No other command starts with "#", so nothing else changes meaning.

Here is an example run. Take a script with the lines "# start", "look", "wait 1" and "click Play", started with `--script plan.txt` from a terminal. Under the present code, `--script` prints the usage and exits with 2. Piping the file instead prints "? # start   (type help)", then the look output, then the click, and then the game exits because input ended. Under the new code the first line is only echoed as "> # start", "> look" is printed followed by the screen, "> wait 1" and "> click Play" are echoed, and the prompt stays open for typing.

Besides the loop and `Obey`, the usage string needs the new option. The header comment, which says commands are taken on standard input, needs to mention the script. The help list needs the "#" line. `Main`'s return codes for good arguments stay the same.

A test should pin down four things. Scripted lines run before typed lines. Each scripted line is echoed with "> " and a typed line is not. A missing script path returns 2 before the game starts. A "#" line produces no output beyond its echo.

@@ -1,5 +1,6 @@
 // The start of the game: does what the Unity player does for it and no more. It registers the scenes, runs the
-// [RuntimeInitializeOnLoadMethod] starts, loads Boot, runs the player loop, and takes typed commands on standard input.
+// [RuntimeInitializeOnLoadMethod] starts, loads Boot, runs the player loop, and takes commands from a script file (if
+// one is named) and then typed on standard input.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 {
     public static class Program
     {
-        const string Usage = "usage: Badlands.Start [--data FOLDER]   (FOLDER is Application.persistentDataPath, where settings.json lives)";
+        const string Usage = "usage: Badlands.Start [--data FOLDER] [--script FILE]   (FOLDER is Application.persistentDataPath, where settings.json lives;\n" +
+            "                     FILE holds commands, one a line, run and shown before those typed)";
 
         const string Commands =
             "commands, one a line:\n" +
@@ -29,6 +31,7 @@
             "  tap X Y              press and let go the pointer at X Y on the table (a card opens, or answers a question)\n" +
             "  drag X1 Y1 X2 Y2     hold the pointer at X1 Y1, move it to X2 Y2 and let go (a card onto a zone)\n" +
             "  wait SECONDS         let the game run that long before the next command\n" +
+            "  # NOTE               a note, ignored (for a --script file)\n" +
             "  help                 this list\n" +
             "  quit";
 
@@ -37,10 +40,22 @@
         public static int Main(string[] args)
         {
             var data = Path.Combine(AppContext.BaseDirectory, "data");
+            string script = null;
             for (var at = 0; at < args.Length; at++)
             {
                 if (args[at] == "--data" && at + 1 < args.Length) data = Path.GetFullPath(args[++at]);
+                else if (args[at] == "--script" && at + 1 < args.Length) script = Path.GetFullPath(args[++at]);
                 else { Console.Error.WriteLine(Usage); return 2; }
+            }
+            var scripted = new string[0];
+            if (script != null)
+            {
+                try { scripted = File.ReadAllLines(script); }
+                catch (Exception unread) when (unread is IOException || unread is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("cannot read the script " + script + ": " + unread.Message);
+                    return 2;
+                }
             }
             Directory.CreateDirectory(data);
             UnityHost.DataFolder = data;
@@ -53,11 +68,13 @@
             screen.WriteLine("Badlands: data in " + data + ", log in " + Path.Combine(data, "Player.log"));
             screen.WriteLine(Commands);
 
-            var lines = new BlockingCollection<string>();
+            // The script's commands come first, shown as they run; then whatever is typed.
+            var lines = new BlockingCollection<(string Text, bool Scripted)>();
+            foreach (var written in scripted) lines.Add((written, true));
             var reader = new Thread(() =>
             {
                 string line;
-                while ((line = Console.In.ReadLine()) != null) lines.Add(line);
+                while ((line = Console.In.ReadLine()) != null) lines.Add((line, false));
                 lines.CompleteAdding();
             }) { IsBackground = true, Name = "standard input" };
             reader.Start();
@@ -72,9 +89,10 @@
             var opened = 0;
             while (UnityHost.ExitCode == null)
             {
-                if (played >= waitUntil && lines.TryTake(out var line))
-                {
-                    var wait = Obey(line, screen);
+                if (played >= waitUntil && lines.TryTake(out var next))
+                {
+                    if (next.Scripted) screen.WriteLine("> " + next.Text);
+                    var wait = Obey(next.Text, screen);
                     if (wait < 0) break;
                     waitUntil = played + wait;
                 }
@@ -97,7 +115,7 @@
         static double Obey(string line, TextWriter screen)
         {
             var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return 0;
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return 0;
             try
             {
                 switch (words[0].ToLowerInvariant())
